The devil seal lookups quietly paper over mistakes in XMLDevilSealedConfig.xml. A seal or psychic slot listed twice means the first entry wins. A skill id repeated for a seal means the last one wins. A slot whose level rows skip or reorder levels breaks the "row i is level i" rule that callers use to work out the max level. The result is wrong stats or odd missing levels much later. These lookups should fail with a clear message naming the config file, the seal and the slot or skill. Well-formed configs must behave exactly as today.

Each lookup in this part of DataManager takes the config at its word. GetDevilSealedById uses List.Find, so with two seals sharing an id the second one is never seen. GetPsychicUpInfo also uses Find on psychicData.Position and hands back that entry's PsychicUpData untouched. GetPsychicSkillInfoBySealID writes dict[s.nSkillID] = s, so a repeated skill id overwrites the earlier row with no sign. None of these is a crash. Each turns a data-entry mistake into quietly wrong game data, which is harder to trace than an exception.

The level rows are the most fragile part. The doc comment on GetPsychicUpInfo says row i holds level i, and the program relies on that: the data tests compare GetPsychicUpInfo(...).Count - 1 with a goods item's PsychicMaxLevel. Take a slot, say seal 5, position 2, whose rows carry levels 0, 1 and 3. Today the list of three rows comes back as is, so the max level reads as 2. GetPsychicAdditionProperty(goods, 2) then finds no row with nLv == 2 and returns null, as if the item had no stats at that level. With the new check, the same lookup throws an InvalidOperationException: "XMLDevilSealedConfig.xml: psychic slot 2 of seal 5 has level 3 in row 2, expected level 2".

I want to keep the existing contract for the normal "not found" case. A missing seal still gives null, and so does a missing slot. A slot whose PsychicUpData is null is still returned as null too, because the row check only runs over a non-null list. Only inconsistent data throws. That is why I don't turn the absent cases into exceptions: the seal UI and GetPsychicAdditionProperty probably depend on null there. I also considered checking the whole config once after it loads, but the load code lives elsewhere. Checking at the point of lookup keeps the rule beside the code that relies on it. Duplicates are found by switching Find to FindAll and looking at the count. The skill map simply tests ContainsKey before it writes.

All four messages should look alike, so one small private static helper builds the InvalidOperationException and puts the config file name in front. I qualify the type as System.InvalidOperationException rather than add a using directive. Each message names the seal id and any slot position or skill id involved. For duplicate seals and slots it also gives how many times the entry appears, so whoever fixes the XML knows what to look for.

Edge cases: a duplicated seal with id 7 now throws "seal 7 is defined 2 times" where it used to return the first match. Two skill rows with id 101 for seal 5 now throw "psychic skill 101 of seal 5 is defined twice" instead of keeping the later one. GetPsychicAdditionProperty goes through GetPsychicUpInfo, so a malformed slot makes it throw too rather than return null. That is intended, and the task says it. The doc comments on GetPsychicUpInfo and GetPsychicSkillInfoBySealID need to say they throw on such data. The level comparison works whether nLv is int or uint, since int and uint compare as long.

Tests should check that every seal, slot and skill in the shipped config passes these lookups without throwing. They should check that a seal or slot that does not exist still gives null. They should also build a small config with a skipped level, a duplicated slot and a repeated skill id, and assert that each throws InvalidOperationException with the file name and the offending ids in the message.

@@ -15,7 +15,10 @@
 
     public DevilSealed GetDevilSealedById(uint id)
     {
-        return devilSealedConfig.SeadledList.Find(s => s.Id == id);
+        List<DevilSealed> found = devilSealedConfig.SeadledList.FindAll(s => s.Id == id);
+        if (found.Count > 1)
+            throw DevilSealedConfigError("seal " + id + " is defined " + found.Count + " times");
+        return found.Count == 0 ? null : found[0];
     }
 
     /// <summary>How many psychic items the bag holds.</summary>
@@ -24,11 +27,20 @@
         return devilSealedConfig.psychicData.nMaxCount;
     }
 
-    /// <summary>The level rows of a seal's psychic slot (row i: level i, its stats and the cost to go on), or null.</summary>
+    /// <summary>The level rows of a seal's psychic slot (row i: level i, its stats and the cost to go on), or null.
+    /// Throws InvalidOperationException when the slot is listed twice or its rows break that level order.</summary>
     public List<PsychicUp> GetPsychicUpInfo(uint nSealID, uint nPos)
     {
-        PsychicPosition p = devilSealedConfig.psychicData.Position.Find(x => x.nSealID == nSealID && x.nPos == nPos);
-        return p == null ? null : p.PsychicUpData;
+        List<PsychicPosition> found = devilSealedConfig.psychicData.Position.FindAll(x => x.nSealID == nSealID && x.nPos == nPos);
+        if (found.Count == 0)
+            return null;
+        if (found.Count > 1)
+            throw DevilSealedConfigError("psychic slot " + nPos + " of seal " + nSealID + " is defined " + found.Count + " times");
+        List<PsychicUp> ups = found[0].PsychicUpData;
+        for (int i = 0; ups != null && i < ups.Count; i++)
+            if (ups[i].nLv != i)
+                throw DevilSealedConfigError("psychic slot " + nPos + " of seal " + nSealID + " has level " + ups[i].nLv + " in row " + i + ", expected level " + i);
+        return ups;
     }
 
     /// <summary>What a psychic item adds at a level, by property type (attack, armour, HP, in that order); null when its slot has no such level.</summary>
@@ -46,13 +58,24 @@
         return dict;
     }
 
-    /// <summary>A seal's psychic skills by skill id, in the config's order.</summary>
+    /// <summary>A seal's psychic skills by skill id, in the config's order.
+    /// Throws InvalidOperationException when the seal lists a skill id twice.</summary>
     public Dictionary<int, PsychicSkill> GetPsychicSkillInfoBySealID(uint nSealID)
     {
         Dictionary<int, PsychicSkill> dict = new Dictionary<int, PsychicSkill>();
         foreach (PsychicSkill s in devilSealedConfig.PsychicSkills)
             if (s.nSealedID == nSealID)
+            {
+                if (dict.ContainsKey(s.nSkillID))
+                    throw DevilSealedConfigError("psychic skill " + s.nSkillID + " of seal " + nSealID + " is defined twice");
                 dict[s.nSkillID] = s;
+            }
         return dict;
     }
+
+    /// <summary>An error naming the config file, for a devil seal entry that breaks the lookups above.</summary>
+    private static System.InvalidOperationException DevilSealedConfigError(string detail)
+    {
+        return new System.InvalidOperationException("XMLDevilSealedConfig.xml: " + detail);
+    }
 }
